SortingLayerUpdater only knows the renderers that exist under it at Awake. Anything attached later, such as a held item or a spawned part, keeps its raw sorting order and draws at the wrong depth beside its owner. Let scripts hand such an object over through a public AddRenderers(GameObject), for static and moving owners alike, without disturbing renderers already tracked.

The array that drives the moving case, spriteValues, is filled once at the end of Awake from spriteSortingOrder, and the comment there says outright that renderers added after Awake are never updated. A sprite parented to a character during play therefore keeps whatever sortingOrder it arrived with, while the rest of the character is shifted by the pivot's y times -200. Static owners have the same gap, since they get their order once in Start from the renderers gathered in Awake.

Take a character with its pivot at y = 1.25 and a body sprite whose base is 3. The body ends up at -247. A sprite attached later with order 3 stays at 3 today, so it draws over things that should cover the character. Once it is handed to AddRenderers, 3 becomes its base and the next Update inside the camera's x range brings it to -247 too. For a static owner at y = -0.5, a late sprite with order 2 goes to 102 during the call itself, provided the pivot is set.

Collecting the children again every frame would need no call from outside, but it costs a hierarchy search per frame and makes it easy to mistake an already shifted order for a base. Running the Awake collection a second time has the same trouble, and its plain dictionary adds would also throw on renderers that are already present. An explicit call is cheaper and says exactly when the base is read. I move the array filling into its own method so that Awake and the new entry point share it, and I keep the existing selection rules: sprites on the Default layer only, skinned meshes from any layer, inactive children included.

The case that needs most care is passing an object that is already tracked, wholly or in part. Its current order already contains the offset, so reading it again would turn -247 into a base and give -497 at the same height. Known renderers are therefore skipped and keep their first base. In static mode the call reapplies the order to every tracked renderer, so a static owner whose pivot has moved since Start settles at its new height; that seems right, because the new part and the old ones should agree. The method expects the component to be awake already, and its comment says so, because Awake's own adds do not tolerate duplicates. Destroying an attached object later probably needs separate handling, and that should be checked before short-lived objects are passed in.

The addition is purely opt-in. MasterRocket holds an updater in a public field and a test fixture fetches one with GetComponent, and both keep working as they do. Tests should pin down the late sprite reaching the same offset as its owner, a repeated call leaving the base unchanged, a sprite on another layer being ignored, and the static case updating without waiting for a frame. The comments that describe the base as an Awake-only value have to change as well.

@@ -1,7 +1,8 @@
 /*
  * Gives child sprites and skinned meshes a sorting order from a pivot's height, so that lower
- * objects draw over higher ones. The applied order is each renderer's Awake-time order plus the
- * pivot's y times -200, truncated to int. Static objects get it once in Start. Others recompute it
+ * objects draw over higher ones. The applied order is each renderer's base order, read in Awake or
+ * in AddRenderers, plus the pivot's y times -200, truncated to int. Static objects get it in Start
+ * and again when AddRenderers is called. Others recompute it
  * each Update while the pivot's x lies strictly inside the CameraFollow Min/Max range.
  */
 using UnityEngine;
@@ -23,7 +24,8 @@
     private int characterSortingOrder;
 
     /// <summary>
-    /// Each dictionary maps a renderer to its sortingOrder at Awake. That value stays the base, so
+    /// Each dictionary maps a renderer to its sortingOrder at Awake, or at the AddRenderers call
+    /// that brought it in. That value stays the base, so
     /// offsets never accumulate across frames.
     /// </summary>
     private Dictionary<Renderer, int> spriteSortingOrder = new Dictionary<Renderer, int>();
@@ -86,11 +88,42 @@
             }
         }
 
+        RebuildSpriteValues();
+    }
+
+    /// <summary>
+    /// Takes in renderers attached after Awake, by the same layer rules. Their current sortingOrder
+    /// becomes the base; renderers already tracked keep theirs. Call only once this is awake.
+    /// </summary>
+    public void AddRenderers(GameObject target)
+    {
+        Dictionary<Renderer, int> dictionary = isStatic ? StaticspriteSortingOrder : spriteSortingOrder;
+
+        foreach (SpriteRenderer sRenderer in target.GetComponentsInChildren<SpriteRenderer>(true))
+        {
+            if (sRenderer.sortingLayerName == LayerName && !dictionary.ContainsKey(sRenderer))
+                AddSpriteAtDictioanry(dictionary, sRenderer);
+        }
+
+        foreach (SkinnedMeshRenderer mesh in target.GetComponentsInChildren<SkinnedMeshRenderer>(true))
+        {
+            if (!dictionary.ContainsKey(mesh))
+                AddMeshAtDictionary(dictionary, mesh);
+        }
+
+        if (!isStatic)
+            RebuildSpriteValues();
+        else if (pivotPoint != null)
+            UpdateStaticSortingLayer();
+    }
+
+    private void RebuildSpriteValues()
+    {
         //Adding Values to Array
         spriteValues = new KeyValuePair<Renderer, int>[spriteSortingOrder.Count];
 
-        // spriteValues is a one-time copy of the dynamic dictionary, indexed each frame. Renderers
-        // added after Awake are never updated, and in static mode the array stays empty.
+        // spriteValues is a copy of the dynamic dictionary, indexed each frame and rebuilt when
+        // renderers are added. In static mode the array stays empty.
         int index = 0;
         foreach (KeyValuePair<Renderer, int> kvp in spriteSortingOrder)
         {
